The prisoner accepts an array of routes, but only the first one is ever used. When he reaches the last point of that route he disappears, even if more routes are assigned after it, so a level designer cannot send him along a path made of several separate lines. He should run each assigned route in turn and vanish only at the end of the last one. Entries that are empty or have no waypoints should be skipped rather than breaking the escape. A prisoner set up with a single route should behave exactly as he does today.

The class exposes `lineList` as a public array of route objects and keeps a `currentLine` index next to it. That suggests the prisoner was meant to follow more than one route, but nothing ever changes `currentLine`. Start loads `points` from `lineList[currentLine]`, which is always index 0. In OnTriggerEnter a "PeopleWayPoint" trigger only counts if its parent equals `lineList[currentLine]`. When `currentPoint` reaches `points.GetLength(0)`, the object is switched off. Every entry after the first is dead data.

Take two routes, the first with three waypoint children. `GetComponentsInChildren<Transform>` also returns the line object itself at index 0, so `points` has length 4. After the trigger at the third waypoint, `previosPoint` becomes 3 and `currentPoint` becomes 4. Since 4 >= 4, the prisoner is deactivated. The second route is never loaded, and its waypoints would be ignored anyway because their parent is not `lineList[0]`. With the change, the same trigger moves him to the second route. `currentLine` becomes 1, `points` is reloaded from it, and `currentPoint` goes back to 1. Update already re-sends `points[currentPoint].position` every 0.1 s while he is free, so he heads for the new route's first waypoint on the next tick. He is removed only after the last waypoint of the last usable route.

I want one place that makes a route current, and both Start and the end-of-line branch should use it. It takes a starting index and walks forward through `lineList`. It picks the first entry that exists and has at least one waypoint child, which means `GetComponentsInChildren` returns more than one transform. For that entry it sets `currentLine`, `points`, `currentPoint`, `previosPoint` and `isFronGo`, then returns true. If no usable entry is left, it returns false and touches nothing, and the caller deactivates the object as before. Start calls it with `currentLine`, which is 0 at that point. The end-of-line branch calls it with `currentLine + 1` and deactivates only when it returns false.

I could have advanced `currentLine` inline in OnTriggerEnter and reloaded `points` there. But Start would still load the first route its own way. The two paths would then disagree on what counts as a usable route: Start keeps the current truthiness check, while the inline code would need its own. One helper keeps the rule in a single spot. Start's old check already skipped a missing first entry, only to leave `points` null. The helper just carries that idea further, to later entries and to empty lines.

The reset of `previosPoint` matters. The guard `currentPoint != previosPoint` exists so that the same waypoint firing twice does not advance the route twice. Suppose the first route has a single waypoint, so `points` has length 2. The trigger sets `previosPoint` to 1 and `currentPoint` to 2, and that ends the line. If I reset only `currentPoint` to 1, it would equal the stale `previosPoint` of 1. The first waypoint of the second route would then be ignored, and he would stand there forever. Setting `previosPoint` to 0 avoids that, because `currentPoint` never goes below 1 while a route is active. Resetting `isFronGo` to true also seems right, so every route starts going forward. Nothing in the class sets it to false today, so that part is only defensive.

Skipping lines with no children is not cosmetic. Such a line makes `points` have length 1, and Update would then index `points[1]` as soon as the prisoner is freed. Today that can happen with a childless first entry. With the helper, a childless or missing entry is passed over like any other unusable one. If the whole array holds nothing usable, `points` stays null, just as it does now when `lineList[0]` is missing. I am not adding null guards to Update. That failure already exists and is a separate matter.

The walking-back branch in OnTriggerEnter still works per route. If `currentPoint` drops to 0 it jumps forward to 2. On a route with a single waypoint, 2 is at or past the length of 2, so the end-of-line check right after it moves on to the next route or deactivates. That is the same outcome a single-route prisoner gets today in that case.

Callers should notice nothing unless they assign more than one route. The city scene sets `lineList` to a one-element array with a single line under the station. With one usable entry, Start loads exactly what it loaded before. At the end of that line the helper looks from index 1, finds nothing, returns false, and the object is deactivated as today. The existing people test only inspects `lineList[0]`, the door and the prisoner's position against that line's last point, so it still holds.

No public name changes. `lineList`, `prisonDoor`, `numberWayPoint` and `gameScript` keep their types and meanings. The new helper is private. The only wider effect is on arrays whose first entry is missing or childless: the prisoner now falls through to the next entry instead of ending up with an unusable `points` array.

Some comments have to follow. The header says he runs along a waypoint line until he vanishes at its end, which becomes false. The comment in the end-of-line branch says he is removed past the last point of the line, and that now holds only for the last route. The note on `currentPoint` explains the start value of 1, and it should also say the index returns to 1 whenever a new route begins. I will also add a summary on `lineList` stating the order and the skipping rule, since designers set it in the inspector.

A test should build a prisoner with two routes, release him, and let him run. It should check that he ends near the last point of `lineList[1]` and is inactive. He should not vanish at the end of `lineList[0]`. A second case should use a first route with a single waypoint, to pin down that the first waypoint of the next route is not swallowed by the `previosPoint` guard. A third should put a null or childless entry between two real routes and check that it is skipped.

The single-route case should stay covered by the existing scene test. Together these fix the ordering, the reset of the guard, and the fallback when nothing usable remains.

@@ -1,6 +1,7 @@
 /*
  * Controls a prisoner who waves at the player from behind a door and, once the player touches him,
- * opens the door and runs along a waypoint line until he vanishes at its end. Before release
+ * opens the door and runs along the waypoint lines of lineList one after another until he vanishes
+ * at the end of the last one. Before release
  * Update measures the distance to the player every 0.2 s and waves when it is under 13 units.
  * After release it re-sends the agent destination every 0.1 s. Release also starts
  * StartShootForPoliceman, which raises the star level to 5, advances the game's waypoint and arms
@@ -13,13 +14,21 @@
 public class PrisonFriendScript : MonoBehaviour {
 
     private Animator anim;
+    /// <summary>
+    /// Routes the prisoner follows one after another once he is free. Entries that are missing or
+    /// have no waypoint children are skipped; he vanishes at the end of the last usable route.
+    /// </summary>
     public GameObject[] lineList;
     private NavMeshAgent nav;
     private Transform destinationPlayer;
     private Transform[] points;
+    /// <summary>
+    /// Index in lineList of the route being followed.
+    /// </summary>
     private int currentLine;
     /// <summary>
-    /// Starts at 1 because index 0 of points is the line object's own transform.
+    /// Starts at 1 because index 0 of points is the line object's own transform, and goes back to 1
+    /// whenever a new route begins.
     /// </summary>
     private int currentPoint = 1;
     private AudioSource heyAudio;
@@ -48,10 +57,7 @@
         destinationPlayer = GameObject.Find("MainPlayer").transform;
         // The agent stays stopped until the player frees the prisoner.
         nav.Stop();
-        if (lineList[currentLine])
-        {
-            points = lineList[currentLine].GetComponentsInChildren<Transform>();
-        }
+        LoadLine(currentLine);
 	}
     // Update is called once per frame
     void Update() {
@@ -137,9 +143,12 @@
                         }
                         if (currentPoint >= points.GetLength(0))
                         {
-                            // Past the last point of the line the prisoner is removed from the
-                            // scene.
-                            gameObject.SetActive(false);
+                            // Past the last point of the line he moves on to the next usable route
+                            // in lineList; past the last one he is removed from the scene.
+                            if (!LoadLine(currentLine + 1))
+                            {
+                                gameObject.SetActive(false);
+                            }
                         }
                     }
                 }
@@ -161,6 +170,34 @@
     }
 
     /// <summary>
+    /// Makes the first usable route at or after startLine the current one, starting from its first
+    /// waypoint and walking forward. Returns false, leaving the current route untouched, when no
+    /// usable route is left.
+    /// </summary>
+    private bool LoadLine(int startLine)
+    {
+        for (int i = startLine; i < lineList.Length; i++)
+        {
+            if (lineList[i])
+            {
+                Transform[] linePoints = lineList[i].GetComponentsInChildren<Transform>();
+                // Index 0 is the line object itself, so a usable route needs at least one child.
+                if (linePoints.Length > 1)
+                {
+                    currentLine = i;
+                    points = linePoints;
+                    currentPoint = 1;
+                    // Cleared so the first waypoint of the new route is not taken for a repeat.
+                    previosPoint = 0;
+                    isFronGo = true;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Timeline: sound starts; after 1 s the star level is raised to 5 and the next game waypoint
     /// set; 3 s later every object tagged "Enemy" is armed, and each is expected to carry a
     /// PoliceWalkScript; 5 s later the sound stops.
